The number display settings on the stock exchange management panel do not work reliably. The decimal precision is a free decimal number in the Inspector, and a value such as 2.5, -1 or 100 yields a format that is not a valid fixed-point one, so a label can show stray characters instead of the figure. The percentage format and the percentage multiplier can be edited, but nothing applies them. Any precision should give a usable number format, and views built on this panel should be able to show a fraction as a percentage that follows all three settings. The default precision must format as it does today.

The panel has three settings that decide how numbers look: percentageFormat, floatPrecision and floatVisualisationMultiplier. Only floatPrecision reaches any output, through FloatFormat, which pastes the raw float behind the letter F. With the default of 2 that gives "F2", and 3.14159 comes out as "3.14". So the normal case is fine, and whatever I do has to leave it exactly there.

The trouble starts with any other kind of value. The field is a float, so the Inspector accepts 2.5, and the property then returns "F2.5". .NET reads a letter followed by at most two digits as a standard format, and a string like this one as a custom pattern. "F2.5" contains no digit placeholder, so it is a custom pattern that never prints the digits of the value. A precision of -1 is just as bad: the format is "F-1", and 3.14159 is shown as the literal text "F-1". Nothing throws, which makes it worse, because the label simply shows nonsense.

There is a second cause for that fragility. The inner string.Format call turns the float into text with the current culture, so on a system that uses a decimal comma the same 2.5 becomes "F2,5". Formatting a non-negative integer there removes both the fraction and the separator from the picture, so I want an integer digit count before the format string is built.

The obvious alternative is to declare floatPrecision as an int. That would stop fractions at the source, but it changes the type of a serialized field whose value probably sits in scenes or prefabs, and it would still let -1 or 100 through. I prefer to keep the field as it is and interpret it safely when it is read. Nothing stored has to move, and an odd value saved in the past starts to behave without anyone opening the Inspector.

For the interpretation I clamp first and round second. Clamping the float to the range 0 to 99 before the conversion means a huge number never reaches the int conversion. The upper bound is 99 because a standard format with at most two precision digits is understood by every .NET runtime, while older ones treat "F100" as a custom pattern. I don't want a tighter, prettier cap such as 6, since that would alter what a currently valid setting like 10 produces.

Rounding to the nearest whole number suits a field that is meant to hold a count: 1.9 is much closer to a request for two decimals than for one. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is a little unusual, but either neighbour is a sensible reading of a half, and the result is always valid. With the new lines a precision of 2.5 gives "F2" and 3.14159 shows as "3.14", while -1 gives "F0" and shows "3".

The other half of the problem is that percentageFormat and floatVisualisationMultiplier are private and not applied anywhere in the number formatting. Their comments describe 0.25 turning into 25 and 25 turning into "25%", but no code takes those steps. A subclass that wants a percentage probably has to hard-code its own factor and sign, and then editing the settings changes nothing on screen.

I could expose the two fields as plain protected properties, like the widgets. Each subclass would then have to remember the order: multiply, format with the precision, insert into the percentage text. One protected method, FormatPercentage, keeps that order in a single place. The number goes in as already formatted text, because a bare "{0}" placeholder would otherwise ignore the precision. With the defaults, 0.25 becomes 25, then "25.00", then "25.00%". With a precision of 0 it reads "25%". The comments on the fields have to say this, since today's wording suggests two decimals never appear in a percentage.

I leave the percentage text itself alone. If someone clears it, the result is empty, and if they drop the placeholder, the number disappears; both follow directly from what they typed, and guessing a replacement would hide it. The existing name and access of FloatFormat stay, and everything new is private or protected. A window class holds this view as a field, and that keeps compiling because the type gains no new public requirement.

A test needs a small subclass to reach the protected members and a way to set the serialized fields. It should pin FloatFormat at "F2" for 2 and 2.5, "F0" for -1 and "F99" for 100. For percentages it should check 0.25 with the defaults, again with a precision of 0, and once with a multiplier of 1 and a different percentage text, so that each setting is shown to matter. Expected strings with decimals should be compared under a fixed culture, because the separator still follows the current one.

@@ -1,6 +1,8 @@
 /*
  * Holds the Inspector-assigned widgets, labels and display settings for the player's stock
- * exchange management panel, and exposes them to subclasses through protected properties. The
+ * exchange management panel, and exposes the widgets and labels to subclasses through protected
+ * properties. The display settings are not handed out raw: FloatFormat and FormatPercentage apply
+ * them, so that numbers shown by subclasses can follow the same Inspector values. The
  * human player's stock exchange is not stored here: HumanPlayerStock reads it through
  * GlobalManager on every access, so it follows the current global state. The class implements the
  * members-list and stock-exchange-modified listener interfaces, so it can be passed to code that
@@ -68,21 +70,24 @@
     private StockExchangeMembersView membersView;
 
     /// <summary>
-    /// A composite format with one placeholder; the default "{0}%" turns 25 into "25%".
+    /// A composite format with one placeholder, applied by FormatPercentage. The placeholder
+    /// receives a number that is already formatted with FloatFormat, so the default "{0}%" turns
+    /// "25.00" into "25.00%".
     /// </summary>
     [SerializeField]
     private string percentageFormat = "{0}%";
 
     /// <summary>
-    /// Kept as a float but read only by FloatFormat, where it becomes the digit count of a
-    /// fixed-point format string.
+    /// The number of decimals to show. Kept as a float so that saved values stay readable, but
+    /// read only by FractionDigits, which limits it and rounds it to a whole digit count for
+    /// FloatFormat.
     /// </summary>
     [SerializeField]
     private float floatPrecision = 2;
 
     /// <summary>
-    /// The default 100 is the factor that turns a fraction such as 0.25 into 25 for a percentage
-    /// display.
+    /// The factor FormatPercentage applies before formatting; the default 100 turns a fraction
+    /// such as 0.25 into 25 for a percentage display.
     /// </summary>
     [SerializeField]
     private float floatVisualisationMultiplier = 100;
@@ -215,9 +220,47 @@
 
     /// <summary>
     /// Builds a .NET numeric format string from floatPrecision; the default 2 gives "F2", so
-    /// 3.14159 formats as "3.14".
-    /// </summary>
-    protected string FloatFormat { get { return string.Format("F{0}", floatPrecision); } }
+    /// 3.14159 formats as "3.14". The result is a valid fixed-point format even when the setting
+    /// is fractional, negative or too large.
+    /// </summary>
+    protected string FloatFormat { get { return string.Format("F{0}", FractionDigits); } }
+
+    #endregion
+
+    #region Number formatting
+
+    /// <summary>
+    /// The fewest decimals a fixed-point format can have; lower settings show whole numbers.
+    /// </summary>
+    private const int MinFractionDigits = 0;
+
+    /// <summary>
+    /// The largest precision with two digits. Older .NET runtimes read a longer one as a custom
+    /// pattern and print its characters instead of the number.
+    /// </summary>
+    private const int MaxFractionDigits = 99;
+
+    /// <summary>
+    /// The floatPrecision setting as a whole digit count. It is limited before it is rounded, so
+    /// that a huge setting never reaches the conversion to int.
+    /// </summary>
+    private int FractionDigits
+    {
+        get
+        {
+            float limitedPrecision = Mathf.Clamp(floatPrecision, MinFractionDigits, MaxFractionDigits);
+            return Mathf.RoundToInt(limitedPrecision);
+        }
+    }
+
+    /// <summary>
+    /// Turns a fraction into percentage text using all three display settings; with the defaults
+    /// 0.25 becomes "25.00%".
+    /// </summary>
+    protected string FormatPercentage(float fraction) {
+        string number = (fraction * floatVisualisationMultiplier).ToString(FloatFormat);
+        return string.Format(percentageFormat, number);
+    }
 
     #endregion
 
